There is no way to go back to the saved state of the open language project. If the .langproj file changes on disk, or the user wants to drop unsaved edits, the only route is to open the file again, and that first goes through the check for closing a project.

Please add a reload action on Ctrl+Shift+R, available whenever a project is open. It should warn that unsaved changes will be lost, and it must never save first. If the project has no file on disk, say so and leave everything alone. After a successful reload, the status bar should confirm it. Opening a project must behave as before.

The view model has commands for opening and saving a project, but none for returning to what is already on disk. The shell bindings cover Ctrl+Shift+B, Ctrl+W, Ctrl+N, Ctrl+O and Ctrl+S, so nothing on the keyboard does it either. Someone who has altered the project file by hand, or fetched a newer copy of it, has to go through OpenLanguageProject and pick the same file again in a dialog or from the recent list.

That detour is awkward for a stronger reason than the extra clicks. OpenLanguageProject begins with ValidateCloseLanguageProject, which most likely offers to save the current project before going on. That is sensible when moving to a different file. When the target is the same file, saving writes the in-memory state over the very content the user wants to read, so a reload must not pass through that check.

So I want a separate question for this case. It asks only whether to discard the in-memory changes and offers OK and Cancel, with no choice that saves. Cancel is the default button, because pressing Enter by reflex should not throw work away. The prompt shows the full Filename, so the user can see which file is about to replace the project in memory.

The loading itself should not be written twice. Once OpenLanguageProject has settled on a path, it closes the documents and then does the rest of the load, and none of that depends on how the path was chosen. I can end OpenLanguageProject with a call to LoadLanguageProject and let the existing tail become the body of that method. The resolved AppSettings moves along with it, since the first half has no further use for it. For an ordinary open, the sequence stays the same: validation, the optional dialog, closing documents, loading.

I did consider calling OpenLanguageProject with the current Filename, since it already takes a path as its parameter. That brings the closing check back, and with it the risk of overwriting the file. A flag to skip the check would give one method two meanings through an object parameter that commands also pass in. Splitting at the point where the path is known is smaller and keeps both entry points easy to read.

The new command takes IsLanguageProjectOpen as its condition, exactly as OpenViewModelCommand and the two save commands do. It therefore needs a RaiseCanExecuteChanged call in OnLanguageProjectChangedEvent beside the others, or a ribbon button bound to it could stay greyed out after a project opens. I prefer this to testing for the file inside the condition. A file can vanish or appear without any event, so a bound button would show a stale state, and a disabled command cannot explain itself.

That leaves the missing file to the action itself. A project that has never been saved may have a null Filename, and a path may point to something since moved or deleted. In both cases ReloadLanguageProject shows a warning and returns before the confirmation, so no document is closed and the project in memory is untouched. An imported project can also carry the path of a file that already exists, in which case a reload swaps the import for that file. The path in the prompt is what makes this clear.

Take a project whose Filename is C:\Defs\Foo.langproj and whose file has been altered outside the application. Today Ctrl+Shift+R is not bound here, and reopening the file meets the closing check first. With the new binding, the prompt names C:\Defs\Foo.langproj; Cancel changes nothing, while OK passes that path to LoadLanguageProject. With Filename null, the same keys give only the message that there is no file to reload from.

A reload can look as if nothing happened, so a confirmation in the status bar is worth having. LoadLanguageProject returns nothing, but a successful load should put a different LanguageProject instance into the settings, so comparing it with the instance held beforehand tells me whether to write the message. This relies on AppSettings being shared through the container, which is probably how it is registered. One limit remains: documents are closed before the file is read, as they are for opening, so a malformed file costs the user the open tabs. Changing that order would alter opening as well, and I leave it alone.

Tests should pin down that the command is unavailable without a project, that a null or missing Filename leaves the settings and documents as they are, that Cancel does the same, and that OK loads the file's content without writing to it first. Opening deserves a check too, both with a path and through the dialog. Elsewhere the program calls ImportLanguageDefinition and reads BuildProjectCommand from this view model, and neither needs to change.

@@ -40,6 +40,7 @@
 			this.NewLanguageProjectCommand = new DelegateCommand<object>(this.OnNewLanguageProjectCommandExecute);
 			this.OpenLanguageProjectCommand = new DelegateCommand<object>(this.OnOpenLanguageProjectCommandExecute);
 			this.OpenViewModelCommand = new DelegateCommand<object>(this.OnOpenViewModelCommandExecute, this.IsLanguageProjectOpen);
+			this.ReloadLanguageProjectCommand = new DelegateCommand<object>(this.OnReloadLanguageProjectCommandExecute, this.IsLanguageProjectOpen);
 			this.SaveLanguageProjectCommand = new DelegateCommand<object>(this.OnSaveLanguageProjectCommandExecute, this.IsLanguageProjectOpen);
 			this.SaveAsLanguageProjectCommand = new DelegateCommand<object>(this.OnSaveAsLanguageProjectCommandExecute, this.IsLanguageProjectOpen);
 			this.SetGenerationOutputLanguageCommand = new DelegateCommand<ICheckableCommandParameter>(this.OnSetGenerationOutputLanguageCommandExecute, this.OnSetGenerationOutputLanguageCommandCanExecute);
@@ -54,6 +55,7 @@
 			element.InputBindings.Add(new KeyBinding(this.CloseDocumentCommand, new KeyGesture(Key.W, ModifierKeys.Control)));
 			element.InputBindings.Add(new KeyBinding(this.NewLanguageProjectCommand, new KeyGesture(Key.N, ModifierKeys.Control)));
 			element.InputBindings.Add(new KeyBinding(this.OpenLanguageProjectCommand, new KeyGesture(Key.O, ModifierKeys.Control)));
+			element.InputBindings.Add(new KeyBinding(this.ReloadLanguageProjectCommand, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)));
 			element.InputBindings.Add(new KeyBinding(this.SaveLanguageProjectCommand, new KeyGesture(Key.S, ModifierKeys.Control)));
 
 			// Subscribe to events
@@ -181,6 +183,11 @@
 				}
 			}
 
+		}
+
+		private void OnReloadLanguageProjectCommandExecute(object parameter) {
+			// Reload project from its file
+			this.ReloadLanguageProject();
 		}
 
 		private void OnSaveAsLanguageProjectCommandExecute(object parameter) {
@@ -475,6 +482,7 @@
 			this.BuildProjectCommand.RaiseCanExecuteChanged();
 			this.CloseLanguageProjectCommand.RaiseCanExecuteChanged();
 			this.OpenViewModelCommand.RaiseCanExecuteChanged();
+			this.ReloadLanguageProjectCommand.RaiseCanExecuteChanged();
 			this.SaveAsLanguageProjectCommand.RaiseCanExecuteChanged();
 			this.SaveLanguageProjectCommand.RaiseCanExecuteChanged();
 			this.SetGenerationOutputLanguageCommand.RaiseCanExecuteChanged();
@@ -484,8 +492,6 @@
 		/// Opens an existing language project.
 		/// </summary>
 		internal void OpenLanguageProject(object parameter) {
-			AppSettings settings = this.Container.Resolve<AppSettings>();
-
 			// Validate project closing
 			if (!this.ValidateCloseLanguageProject())
 				return;
@@ -515,6 +521,41 @@
 					return;
 				filePath = openFileDialog.FileName;
 			}
+
+			this.LoadLanguageProject(filePath);
+		}
+
+		/// <summary>
+		/// Discards unsaved changes and loads the open language project again from its file.
+		/// </summary>
+		private void ReloadLanguageProject() {
+			LanguageProject project = this.Container.Resolve<AppSettings>().LanguageProject;
+
+			// A project may never have been saved, or its file may have been moved or deleted
+			// since.  There is nothing to go back to in either case.
+			if (string.IsNullOrEmpty(project.Filename) || !File.Exists(project.Filename)) {
+				MessageBox.Show("The language project has no file on disk to reload from.", "Reload Project", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// Saving first would overwrite the file that is about to be read, so the only choice
+			// offered is whether to discard the changes in memory.
+			if (MessageBox.Show(string.Format("Reload the language project from '{0}'?  Any unsaved changes will be lost.", project.Filename), "Reload Project", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+				return;
+
+			this.LoadLanguageProject(project.Filename);
+
+			// The project instance is replaced only when the load succeeded
+			if (this.Container.Resolve<AppSettings>().LanguageProject != project)
+				this.UpdateStatus(string.Format("Project reloaded at {0}", DateTime.Now.ToLongTimeString()));
+		}
+
+		/// <summary>
+		/// Closes all documents and makes the project in the specified file the current one.
+		/// </summary>
+		/// <param name="filePath">The language project path.</param>
+		private void LoadLanguageProject(string filePath) {
+			AppSettings settings = this.Container.Resolve<AppSettings>();
 
 			// Close documents
 			this.CloseAllDocumentsCommand.Execute(null);
@@ -764,6 +805,12 @@
 		public RecentDocumentManager RecentProjectManager { get { return this.Container.Resolve<AppSettings>().RecentProjectManager; } }
 		
 		/// <summary>
+		/// Gets an <see cref="ICommand"/> to execute the <b>ReloadLanguageProject</b> command.
+		/// </summary>
+		/// <value>An <see cref="ICommand" /> for the <b>ReloadLanguageProject</b> command.</value>
+		public DelegateCommand<object> ReloadLanguageProjectCommand { get; private set; }
+		
+		/// <summary>
 		/// Gets an <see cref="ICommand"/> to execute the <b>SaveLanguageProject</b> command.
 		/// </summary>
 		/// <value>An <see cref="ICommand" /> for the <b>SaveLanguageProject</b> command.</value>
